Tests can start from an installed rule set that has only its .rul and .qry in the data folder. Its other files, which Add describes as "dir/name", have to be written by hand with raw paths. There is also no simple way to assert which files are left in the data folder afterwards. Setting up and checking these other files should be as easy as declaring them in the catalog.

Today the helper describes a catalog rule set with `Add`, which takes its other files as "dir/name" strings. For each one it writes a catalog file at `catalog/{file}/{dir/name}` whose content is the string itself. The installed side is thinner. `Installed(file, rul)` writes only `data/RuleSets/{file}.rul` and an empty `.qry`. A test that needs an installed rule set together with its other files, for example to check what uninstall or update does with them, has to call `Put("data/...")` itself with hand-built paths. A test that wants to assert what remains has to walk `Data` with `Directory.GetFiles` and compare platform-specific absolute paths. The program's tests already do both of these by hand. So the gap is in the helper: both sides of a test should speak the same "dir/name" language.

I give `Installed` a trailing `params string[] others`, the same shape as `Add`. Each entry is written to `data/{dir/name}` with the entry itself as content, which matches what `Add` puts in the catalog. An installed file and its catalog source are then byte-identical, and a test can tell whether a file was rewritten only by changing the content on one side. Because the new parameter is `params` and comes last, every existing call such as `c.Installed("Foo", "[Details]\nVersion=1\n")` compiles and behaves exactly as now. I do not add a separate method for extra files, because a second name would split one concept across two calls. `Put` stays the low-level escape hatch for odd files like `data/top.txt`.

For checking, I add a method that lists everything under `Data` as relative paths with '/' separators, sorted ordinally. `Data` is `Path.Combine(Root, "data")` with no trailing separator, so stripping `Data.Length + 1` characters from each result of `GetFiles` leaves the relative part. Replacing `Path.DirectorySeparatorChar` with '/' makes the result the same on Windows and Unix. An ordinal sort keeps the order stable, so tests can compare whole arrays with `Assert.Equal`. If the data folder does not exist yet, which is the state right after construction or a catalog-only setup, the method returns an empty array instead of throwing. An empty result then means "nothing installed".

Here is an example. `c.Installed("Foo", "[Details]\nVersion=1\n", "js/foo.js")` today does not compile, because `Installed` takes only two arguments. With the new lines it writes `data/RuleSets/Foo.rul`, `data/RuleSets/Foo.qry` and `data/js/foo.js`, the last containing "js/foo.js". The listing then returns `RuleSets/Foo.qry`, `RuleSets/Foo.rul`, `js/foo.js` in that order, since 'R' sorts before 'j' ordinally. On a fresh `TestCatalog` the listing returns an empty array.

Edge cases follow from reusing `Put`. A "dir/name" entry with `..` would resolve outside the data folder just as it does in the catalog, so tests must keep that kind of entry to `Add`. Nothing else in the helper changes: `Add`, `Load` and the catalog layout stay as they are. A test worth pinning down installs a rule with one other file, runs uninstall, and asserts that the listing is empty afterwards.

@@ -34,12 +34,17 @@
         }
 
         /// <summary>
-        /// Writes a rule set's .rul, with the given text, and .qry into the data folder.
+        /// Writes a rule set's .rul, with the given text, and .qry into the data folder, together with each other file,
+        /// given as "dir/name" like in Add and with the same content.
         /// </summary>
-        internal void Installed(string file, string rul)
+        internal void Installed(string file, string rul, params string[] others)
         {
             Put(String.Format("data/RuleSets/{0}.rul", file), rul);
             Put(String.Format("data/RuleSets/{0}.qry", file), "");
+            foreach (string s in others)
+            {
+                Put(String.Format("data/{0}", s), s);
+            }
         }
 
         internal void Put(string path, string content)
@@ -49,6 +54,24 @@
             File.WriteAllText(path, content);
         }
 
+        /// <summary>
+        /// Lists the files under the data folder as sorted "dir/name" paths, with '/' as the separator on every platform.
+        /// </summary>
+        internal string[] DataFiles()
+        {
+            if (!Directory.Exists(Data))
+            {
+                return new string[0];
+            }
+            string[] files = Directory.GetFiles(Data, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(Data.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         internal RuleCollection Load()
         {
             rules.Save(Path.Combine(Root, "catalog/rules.xml"));
